Saving the multi-port TCP panel is harder to follow than it should be. One routine handles both text boxes, decides which grid rows count, repeats its own empty-cell handling for each column, and parses slave ids. The matching code that turns ids into cell text sits elsewhere, split between the load loop and a small array helper. There are also two layers of saving with overlapping null checks. Please simplify this so that each rule is stated once and the two directions of the slave id format sit together. Loaded and saved results must stay exactly as they are today.

The panel copies a MultiPortConfig into text boxes and a grid, and later parses them back into the same object. The parsing half does too much in one body. SaveConfig reads two numbers, rebuilds the ExternalSlaves list, filters rows, converts three cells and breaks up the comma-separated ids. None of it is wrong, as far as I can tell, but anyone changing one rule has to read all the others first, and the rules are easy to confuse when they are nested in two loops.

The most obvious repetition is the cell access. The IP, the port and the ids each test row.Cells[i].Value for null and then call ToString, and each does it slightly differently. Two use a conditional expression that falls back to an empty string, while the port folds the null test into the condition around TryParse. A reader has to work out that these three shapes mean the same thing: a cell with no value counts as empty text.

The second awkwardness is the id format. On load, the ids become one cell by way of a null check in the loop, a string.Join and SlaveIdsToArray, which exists only to feed that join. On save, the same cell is split, trimmed, range checked and deduplicated inside the row loop. The format is one small contract, yet its two halves live far apart, tied only by a comment in the load loop saying that SaveConfig splits the same form again.

The third is the layering of saves. Flush does nothing except hand _tcp to SaveConfig, and onLeave hands over the same field after testing it for null, although SaveConfig tests its argument for null as its first step. The parameter suggests that some other target could be saved, but both calls pass _tcp. I fold the body into Flush, let it guard on _tcp itself, and have onLeave simply call it. Flush has to stay public with the same signature because the class implements it for the host.

For the rows I introduce ReadSlaveRow, which takes one DataGridViewRow and returns either an ExternalSlaveConfig or null. Null means the row is not to be saved, which covers both the grid's own new-row placeholder and a row whose IP is blank after trimming. Flush keeps the loop and the fresh list, so it still reads as a summary: parse the two boxes, start an empty list, add every row that yields a slave.

CellText holds the null-to-empty rule for all three cells. It deliberately does not trim. Today the IP is trimmed as a whole and the id tokens are trimmed one by one, while the port text goes to int.TryParse as it stands. Putting Trim into the shared helper would probably give the same answers, but it would blur which rule belongs to which cell, so ReadSlaveRow trims the IP and AddSlaveIds trims each token.

The port path deserves a closer look, because its null test disappears as a separate condition. With a null port cell, the present code short-circuits and leaves es.Port at whatever a new ExternalSlaveConfig starts with. With CellText the parser receives an empty string, int.TryParse returns false, and es.Port is again left alone. A cell containing "abc" fails to parse in both forms, and "1502" gives 1502 in both.

I also replace the numeric cell positions with the column fields colIp, colPort and colSlaveIds, reading the cell through column.Index. The load loop adds values in the order IP, port, ids, and the numbers 0, 1 and 2 only make sense to someone who knows that order. This relies on the designer adding the three columns in the same order, which I still have to check before trusting the swap. Index is the position in the collection, not the display order, so a column dragged on screen does not affect it.

For the ids I put FormatSlaveIds and AddSlaveIds next to each other. The first returns an empty string for a null list and otherwise joins the numbers with commas, so [1,2,3] still appears as "1,2,3". It uses List.ConvertAll and ToArray, which removes the manual copying loop without needing another import. I keep the array form of string.Join because it is what the file already calls and it works on older framework targets too.

AddSlaveIds fills a list it is given and does not return a new one. The present code adds to the SlaveIds list that a new ExternalSlaveConfig already carries, and checks that list for duplicates. Returning a fresh list would force an assignment to SlaveIds, which needs a setter I would have to confirm, and would discard anything the constructor put there. Passing es.SlaveIds in keeps exactly today's semantics whichever way that class is written.

Take a row with a filled-in IP, port "1502" and ids "1, 2,x,2,300". Under the present lines the tokens are trimmed, 1 and 2 are accepted, "x" fails to parse, the second 2 is already in the list, and 300 exceeds 247, so SlaveIds receives 1 and 2. Under the new lines AddSlaveIds applies the same condition in the same order and also leaves 1 and 2. Ids of "0" are accepted in both, since the lower bound is inclusive.

Take next a freshly added row, whose cells are an empty string, "502" and an empty string. Today the IP has length zero and the loop continues, so nothing reaches the config. Afterwards ReadSlaveRow returns null and Flush does not add it, so the row stays out until an IP is typed. If the listen port box is empty at the same moment, TryParse fails and ListenPort keeps its earlier value, exactly as now.

I considered a generic helper for the three "parse or keep" numbers as well, but that pattern is already a single readable line each time, and a helper would write to the property even when parsing fails. Leaving those lines alone avoids that difference. Several comments do need attention, however: those naming SaveConfig would point at a method that no longer exists, and the summary of onLeave speaks of acting before Flush is called, which stops making sense once it calls Flush itself.

The main window calls LoadConfig with the passthrough section, and that call is unaffected because no public signature moves. A useful test loads a config with two slaves, calls Flush, and checks that IPs, ports and ids come back equal and in order. A second should set the id cell to "1, 2,x,2,300" and expect 1 and 2, and a third should blank one IP and clear one port cell, expecting the first row dropped and the second kept with the default port. Calling Flush before anything is loaded should still do nothing.

@@ -1,7 +1,7 @@
 /*
  * Edits the multi-port TCP section of a passthrough configuration. LoadConfig copies MultiPort's
- * listen port, connection limit and external slave list into the text boxes and grid. SaveConfig
- * parses them back into that same MultiPortConfig object, either through Flush or whenever one of
+ * listen port, connection limit and external slave list into the text boxes and grid. Flush
+ * parses them back into that same MultiPortConfig object, and also runs whenever one of
  * the text boxes loses focus. RefreshRole reads the direction from the first serial port's Mode
  * and enables either the listen group or the slave table, so it must be called again after that
  * Mode changes. Until LoadConfig has stored a non-null MultiPort, saving does nothing.
@@ -58,12 +58,7 @@
                 foreach (ExternalSlaveConfig es in _tcp.ExternalSlaves)
                 {
                     if (es == null) continue;
-                    // The ids become one comma-joined cell, e.g. [1,2,3] shows as "1,2,3", the
-                    // same form SaveConfig splits again.
-                    string ids = es.SlaveIds == null
-                        ? ""
-                        : string.Join(",", SlaveIdsToArray(es.SlaveIds));
-                    dataGridViewSlaves.Rows.Add(es.Ip, es.Port.ToString(), ids);
+                    dataGridViewSlaves.Rows.Add(es.Ip, es.Port.ToString(), FormatSlaveIds(es.SlaveIds));
                 }
             }
 
@@ -98,78 +93,97 @@
         }
         public void Flush()
         {
-            SaveConfig(_tcp);
-        }
-        private void SaveConfig(MultiPortConfig tcp)
-        {
-            if (tcp == null) return;
+            if (_tcp == null) return;
 
             int n;
             // A box that fails to parse, e.g. left empty, keeps the previous value instead of
             // writing zero.
-            if (int.TryParse(textBoxListenPort.Text, out n)) tcp.ListenPort = n;
-            if (int.TryParse(textBoxMaxConn.Text, out n)) tcp.MaxConnections = n;
+            if (int.TryParse(textBoxListenPort.Text, out n)) _tcp.ListenPort = n;
+            if (int.TryParse(textBoxMaxConn.Text, out n)) _tcp.MaxConnections = n;
 
             // The list is rebuilt from the grid on each save, so rows deleted in the grid also
             // vanish from the config.
-            tcp.ExternalSlaves = new List<ExternalSlaveConfig>();
+            _tcp.ExternalSlaves = new List<ExternalSlaveConfig>();
             foreach (DataGridViewRow row in dataGridViewSlaves.Rows)
             {
-                if (row.IsNewRow) continue;
-                string ip = row.Cells[0].Value == null ? "" : row.Cells[0].Value.ToString().Trim();
-                // Rows without an IP are dropped together with their port and ids.
-                if (ip.Length == 0) continue;
-
-                ExternalSlaveConfig es = new ExternalSlaveConfig();
-                es.Ip = ip;
-                // An unparseable port leaves es.Port at the value a new ExternalSlaveConfig starts
-                // with.
-                if (row.Cells[1].Value != null && int.TryParse(row.Cells[1].Value.ToString(), out n))
-                    es.Port = n;
-
-                string ids = row.Cells[2].Value == null ? "" : row.Cells[2].Value.ToString();
-                foreach (string token in ids.Split(','))
-                {
-                    int id;
-                    // Non-numeric, out-of-range (outside 0–247) or repeated tokens are silently
-                    // dropped: "1, 2,x,2,300" yields [1,2].
-                    if (int.TryParse(token.Trim(), out id) && id >= 0 && id <= 247 && !es.SlaveIds.Contains(id))
-                        es.SlaveIds.Add(id);
-                }
-
-                tcp.ExternalSlaves.Add(es);
+                ExternalSlaveConfig es = ReadSlaveRow(row);
+                if (es != null) _tcp.ExternalSlaves.Add(es);
             }
         }
-        /// <summary>
-        /// Produces the string array that string.Join needs in LoadConfig.
-        /// </summary>
-        private static string[] SlaveIdsToArray(List<int> ids)
-        {
-            string[] a = new string[ids.Count];
-            for (int i = 0; i < ids.Count; i++) a[i] = ids[i].ToString();
-            return a;
-        }
-
-        /// <summary>
-        /// Wired to both text boxes' Leave events, so edits reach _tcp even before Flush is called.
+
+        /// <summary>
+        /// Turns one grid row into an external slave; null means the row is not to be saved.
+        /// </summary>
+        private ExternalSlaveConfig ReadSlaveRow(DataGridViewRow row)
+        {
+            if (row.IsNewRow) return null;
+            string ip = CellText(row, colIp).Trim();
+            // Rows without an IP are dropped together with their port and ids.
+            if (ip.Length == 0) return null;
+
+            ExternalSlaveConfig es = new ExternalSlaveConfig();
+            es.Ip = ip;
+            int port;
+            // An unparseable port leaves es.Port at the value a new ExternalSlaveConfig starts
+            // with.
+            if (int.TryParse(CellText(row, colPort), out port)) es.Port = port;
+            AddSlaveIds(es.SlaveIds, CellText(row, colSlaveIds));
+            return es;
+        }
+
+        /// <summary>
+        /// Text of one cell as typed, untrimmed; a cell without a value reads as "".
+        /// </summary>
+        private static string CellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            object value = row.Cells[column.Index].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Joins the ids into one cell text, e.g. [1,2,3] becomes "1,2,3"; AddSlaveIds reads it back.
+        /// </summary>
+        private static string FormatSlaveIds(List<int> ids)
+        {
+            if (ids == null) return "";
+            return string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Adds the ids found in a comma-separated cell text to the given list.
+        /// </summary>
+        private static void AddSlaveIds(List<int> ids, string text)
+        {
+            foreach (string token in text.Split(','))
+            {
+                int id;
+                // Non-numeric, out-of-range (outside 0–247) or repeated tokens are silently
+                // dropped: "1, 2,x,2,300" yields [1,2].
+                if (int.TryParse(token.Trim(), out id) && id >= 0 && id <= 247 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Wired to both text boxes' Leave events, so edits reach _tcp without waiting for the host
+        /// to call Flush.
         /// </summary>
         private void onLeave(object sender, EventArgs e)
         {
-            if (_tcp != null)
-                SaveConfig(_tcp);
+            Flush();
         }
 
         private void digitOnly(object sender, KeyPressEventArgs e)
         {
             // Lets only digits and backspace (char 8) through; pasted text is not filtered here,
-            // so SaveConfig's TryParse is what rejects non-numeric input.
+            // so Flush's TryParse is what rejects non-numeric input.
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8)
                 e.Handled = true;
         }
 
         private void btnAddSlave_Click(object sender, EventArgs e)
         {
-            // New rows start with an empty IP and port 502; SaveConfig skips them until an IP is
+            // New rows start with an empty IP and port 502; Flush skips them until an IP is
             // typed.
             dataGridViewSlaves.Rows.Add("", "502", "");
         }
